When an optional GPU counter binary cannot be found, a caller of the locator gets only null and cannot say where the search looked. If a configured override path does not exist, it is passed over silently, so a mistyped override looks the same as none, even when another copy is picked up instead.

Callers should be able to ask, for both the native and the Mali counter, which path was found, which paths were checked and in what order, and whether an override was ignored. The existing path-returning calls must keep their signatures, results and search order.

The search has three path inputs that influence the outcome: an override path, a bundled artifact root and a repository root. The two public methods reduce all of that to a `string?`. A non-null value says that something was found, and null says that nothing was. Everything the search learns on the way, namely which places it asked about and which answers were negative, is discarded as soon as the private helper returns.

The override is where this hurts most. The present condition joins two questions in one expression: whether `overridePath` has any content, and whether `exists(overridePath)` is true. If either is false, control falls through to the candidate loop. A blank override and an override that points at a missing file therefore become indistinguishable from that point on. The comment on the helper states that a missing override is skipped without error, and I regard that as a sound rule for an optional binary, but a rule of that kind needs some way for the caller to learn that it has been applied.

Take an override of `/opt/tools/counter` that does not exist, a bundled root of `/app/bundle`, and an existence check that accepts only the bundled copy. Today the helper asks about the override, gets false, moves on to the candidates, and returns the bundled path. The caller receives a perfectly good string and has no hint that the binary it is about to use is not the one that was configured. With the new lines the same inputs give the same string in `ResolvedPath`, `OverrideSkipped` is true, and `ProbedPaths` holds two entries, the override first and the bundled path second.

The other case is a complete miss. With no override and a check that always answers false, the present code walks every candidate and ends at `return null`. The caller can report that the counter is unavailable, but not where to put the file. The new code returns a result whose `ResolvedPath` is null, whose `OverrideSkipped` is false, and whose `ProbedPaths` lists each candidate in the order it was tried. That list is what a useful message needs, and the locator is the place to supply it, because a caller that rebuilt it would have to copy the candidate order.

I want the richer answer to sit beside the existing methods and not replace them. The desktop services and the automation host both call `ResolveOptionalMaliGpuCounterPath`, and the desktop side returns its value directly, so the `string?` contract has to stay. I add `LocateOptionalNativeGpuCounter` and `LocateOptionalMaliGpuCounter` with the same parameters and defaults, and each Resolve method becomes a call to its Locate counterpart followed by `ResolvedPath`. There is then one search, and the short and long answers cannot drift apart.

The code itself suggests an alternative: since callers may supply `fileExists`, one could wrap that delegate and record every path it is given. It works without touching the locator, but each interested caller would have to write the wrapper, and the wrapper would see bare strings with no statement of which one was the override. It also turns an existence check into a reporting channel, which is not what the parameter is for. Throwing on a missing override is another option, but it would change behaviour for anyone who relies on the fallback today, and it would still say nothing about an ordinary miss.

The result is a small sealed record with three members. I considered also stating which input supplied the path, but an accepted override is already recognisable: it is the path the caller passed in, and the list then has exactly one entry. For the other locations the path speaks for itself. The flag for a skipped override does need its own member, because `ProbedPaths` alone does not tell a reader whether its first entry came from the override or from the candidates.

In the helper, the combined override condition is split in two. The outer test asks whether the override has content, and only then is it recorded and checked. If it exists, the result is returned at once with `OverrideSkipped` false. If it does not, the flag is set and the loop runs as before. A null, empty or whitespace override never reaches the list and never sets the flag, which matches how the present condition treats it: as not supplied.

Recording happens just before each check, so the list describes what was actually asked. The candidates are still produced lazily and the loop still leaves at the first hit, which means that locations after the hit are never probed and never listed. On success the last entry equals `ResolvedPath`. If the override happens to be the same path as one of the candidates and is missing, it is checked twice and appears twice; the present code checks it twice as well, and hiding the repeat would make the list less honest.

Failure behaviour stays where it is. The helper's comment notes that a blank repository root throws even when the override exists, and the Locate methods inherit that because they go through the same helper. An exception from a supplied existence check still escapes to the caller, with no partial result. The cost is one short list and one record per call, which is negligible next to touching the file system.

The comments need attention too. The helper's summary should mention that a skipped override is recorded, since it currently describes the skip as if it left no trace. The header should explain the difference between the Resolve and Locate methods, so that a reader knows which to pick without comparing bodies.

Tests can use a fake existence check and no real files. They should pin down an accepted override with a single probed path, a missing override followed by a bundled hit, a whitespace override that leaves the flag false, and a complete miss whose list equals the sequence of paths the fake received. I would also assert, for each of those inputs, that the Resolve method returns the same value as `ResolvedPath`, for both the native and the Mali counter, because that equality is the promise made to existing callers.

@@ -3,10 +3,22 @@
  * An existing override path wins. Otherwise candidates are tried in a fixed order: the bundled
  * artifact root when given, then locations under the repository root. Callers may pass their own
  * existence check in place of File.Exists.
+ * The Resolve methods return only the path. The Locate methods run the same search and also
+ * report every path that was checked and whether a given override was skipped.
  */
 using ZalvaRel.Contracts.Resources;
 
 namespace ZalvaRel.Infrastructure.Android.Deployment;
+
+/// <summary>
+/// Outcome of one artifact search. ProbedPaths holds every path checked, in order, and ends with
+/// ResolvedPath when the search succeeds. OverrideSkipped is true when an override was given but
+/// did not exist; that override is then the first probed path.
+/// </summary>
+public sealed record AgentArtifactResolution(
+    string? ResolvedPath,
+    bool OverrideSkipped,
+    IReadOnlyList<string> ProbedPaths);
 
 public static class AgentArtifactLocator
 {
@@ -16,7 +28,20 @@
         string? overridePath = null,
         Func<string, bool>? fileExists = null)
     {
-        return ResolveOptionalArtifactPath(
+        return LocateOptionalNativeGpuCounter(
+            repositoryRoot,
+            bundledArtifactRoot,
+            overridePath,
+            fileExists).ResolvedPath;
+    }
+
+    public static AgentArtifactResolution LocateOptionalNativeGpuCounter(
+        string repositoryRoot,
+        string? bundledArtifactRoot = null,
+        string? overridePath = null,
+        Func<string, bool>? fileExists = null)
+    {
+        return LocateOptionalArtifact(
             repositoryRoot,
             bundledArtifactRoot,
             AndroidDeploymentRuntime.AgentArtifactLocatorCLI000,
@@ -30,7 +55,20 @@
         string? overridePath = null,
         Func<string, bool>? fileExists = null)
     {
-        return ResolveOptionalArtifactPath(
+        return LocateOptionalMaliGpuCounter(
+            repositoryRoot,
+            bundledArtifactRoot,
+            overridePath,
+            fileExists).ResolvedPath;
+    }
+
+    public static AgentArtifactResolution LocateOptionalMaliGpuCounter(
+        string repositoryRoot,
+        string? bundledArtifactRoot = null,
+        string? overridePath = null,
+        Func<string, bool>? fileExists = null)
+    {
+        return LocateOptionalArtifact(
             repositoryRoot,
             bundledArtifactRoot,
             AndroidDeploymentRuntime.AgentArtifactLocatorCLI001,
@@ -40,10 +78,10 @@
 
     /// <summary>
     /// repositoryRoot is validated before the override is checked, so a blank root throws even when
-    /// the override exists. An override that does not exist is skipped without error, and the
-    /// search continues.
+    /// the override exists. An override that does not exist is skipped without error, the skip is
+    /// recorded in the result, and the search continues.
     /// </summary>
-    private static string? ResolveOptionalArtifactPath(
+    private static AgentArtifactResolution LocateOptionalArtifact(
         string repositoryRoot,
         string? bundledArtifactRoot,
         string fileName,
@@ -54,21 +92,30 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(fileName);
 
         var exists = fileExists ?? File.Exists;
-        if (!string.IsNullOrWhiteSpace(overridePath) && exists(overridePath))
+        var probedPaths = new List<string>();
+        var overrideSkipped = false;
+        if (!string.IsNullOrWhiteSpace(overridePath))
         {
-            return overridePath;
+            probedPaths.Add(overridePath);
+            if (exists(overridePath))
+            {
+                return new AgentArtifactResolution(overridePath, overrideSkipped, probedPaths);
+            }
+
+            overrideSkipped = true;
         }
 
         // The candidates are produced lazily, so probing stops at the first path that exists.
         foreach (var candidate in EnumerateCandidatePaths(repositoryRoot, bundledArtifactRoot, fileName))
         {
+            probedPaths.Add(candidate);
             if (exists(candidate))
             {
-                return candidate;
+                return new AgentArtifactResolution(candidate, overrideSkipped, probedPaths);
             }
         }
 
-        return null;
+        return new AgentArtifactResolution(null, overrideSkipped, probedPaths);
     }
 
     /// <summary>
